In a free-style section, a column count set for one screen size has no effect on the smaller sizes left unset. With Columns at 4 and ColumnsMedium lowered to 2, ColumnsSmall and ColumnsExtraSmall still resolve to 4, so phones get more columns than the medium layout. An unset size should follow the nearest larger size that holds a usable count, and never exceed Columns. Counts set explicitly must stay as they are, and sections with no size set must resolve as today. Existing sections with a lowered larger size will generate narrower small layouts; that is intended.

The section has one general count, Columns, which defaults to 1, and four counts for particular screen sizes: ColumnsLarge, ColumnsMedium, ColumnsSmall and ColumnsExtraSmall. When one of the four is unset, GetDefaultValue answers for it, and today that answer is the value of Columns for every size. The summary above ColumnsExtraSmall says the same: with Columns at 3, an unset ColumnsExtraSmall resolves to 3.

That rule holds up only while none of the sizes is set. Once a designer narrows one of them, the sizes below it ignore the choice and go back to the general count. The cause is the single assignment in GetDefaultValue, which reads Columns whatever propertyName is. It treats the four sizes as unrelated, although they form a ladder from wide screens to narrow ones.

Take Columns at 4, ColumnsMedium at 2 and the rest unset. Under the present lines ColumnsLarge gives 4, ColumnsMedium gives 2, and both ColumnsSmall and ColumnsExtraSmall give 4. The narrowest screens therefore get twice the columns of the medium ones. Nobody who lowers the medium count wants that, and the only way round it is to repeat the 2 in both smaller properties.

This reaches generated output. The free-style grid node copies these properties into the grid's multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg values, and Columns into MaxCols. A wrong default here becomes a wrong layout there, and the callers need no change because they read the same properties as before.

The rule I want is that an unset size takes the count of the nearest larger size, limited by Columns. In the example, ColumnsLarge has no larger size above it and stays at 4, ColumnsSmall reads ColumnsMedium and gives 2, and ColumnsExtraSmall reads ColumnsSmall, itself unset, and also gives 2. With nothing set, every step hands Columns on, so all four still resolve to 4.

The limit is there for a reason. The simpler choice is to inherit the larger size outright, but that would widen some sections. With Columns at 1 and ColumnsMedium at 3, a designer has kept one column as the general case and widened only the medium layout. Today ColumnsExtraSmall gives 1, and plain inheritance would turn it into 3. Taking the smaller of the two counts keeps it at 1. It also gives a property that is easy to check: as long as the property bag answers as described, an unset size resolves either to what it gives today or to something smaller.

I also considered taking the minimum over all larger sizes instead of the nearest one. With Columns at 4, ColumnsLarge at 2 and ColumnsMedium explicitly at 3, the minimum would give ColumnsSmall 2, while the nearest size gives 3. The medium value is the designer's latest statement on the way down the ladder, so following it seems the less surprising reading.

Nothing in these setters rejects zero or a negative number, so a stored ColumnsMedium of 0 is possible. Today such a value affects only its own size. If the smaller sizes inherited it blindly, one bad entry would spread to two more layouts. I skip any count that is not positive and go on to the next larger size. With Columns at 4, ColumnsLarge at 2 and ColumnsMedium at 0, ColumnsSmall gives 4 now and will give 2, and the 0 stays where it was typed.

A zero in Columns itself I leave alone. The unset sizes all give 0 today, and they still will: when a larger size is positive the limit brings the result down to 0, and when none is, Columns is returned directly. Correcting the general count is a separate question, and mixing it in would change results this work has no reason to touch.

The lookup relies on GetPropertyValue for an unset size coming back through GetDefaultValue, which is what the existing summary implies when it says an unset size resolves to Columns. Each step moves to a strictly larger size, and ColumnsLarge reads only Columns, so the recursion ends after a few calls and cannot loop. I write the ladder as a small switch over property names, in the same form GetDefaultValue already uses, so that the order stands in one place and does not depend on declaration order.

The resolver attributes have to change along with the logic. Each size names only Columns in BaseDesignerNodeDefaultValueResolver, and that argument probably tells the designer which properties should trigger a fresh default. If it stayed as it is, lowering ColumnsMedium could leave an old number on display for ColumnsSmall until something else refreshed it. ColumnsLarge keeps its single dependency because its default still comes from Columns alone.

For the three smaller sizes I list Columns and every larger size, not just the next one, because I don't want to assume that a refresh passes from one dependent property to another. I join the names with colons, which is probably the convention this attribute shares with the visibility resolvers. It still has to be checked in the property grid that the default resolver splits its argument the same way. If it did not, the computed defaults would still be correct and only the refresh would suffer.

An explicit count is never altered, even when it is wider than the size above it. GetDefaultValue supplies defaults, and a designer who enters 4 for ColumnsSmall under a medium count of 2 has made a choice. The effect on existing sections is deliberate and worth announcing: one with a lowered larger size and unset smaller sizes will produce narrower small layouts the next time it is generated. The summaries on the properties and the opening comment describe the old rule, so they need to state the new one.

Tests should pin the resolved values, not the helper. With only Columns set to 4, all four sizes give 4. Adding ColumnsMedium at 2 leaves ColumnsLarge at 4 and brings both smaller sizes to 2. Columns at 1 with ColumnsMedium at 3 keeps the smaller sizes at 1. ColumnsLarge at 2 with ColumnsMedium at 0 under Columns at 4 gives 2 for ColumnsSmall. One more case should set ColumnsSmall to 4 under a medium count of 2, and check that it stays 4 and that ColumnsExtraSmall follows it to 4.

@@ -2,9 +2,10 @@
  * Defines a designer node for a free-style section that sits inside a grid and serves as one of
  * its content views. Its paging and per-size column properties live in the node's property bag,
  * read and written by property name. GetDefaultValue and IsVisibleProperty answer for them: paging
- * properties go to shared helpers, and column sizes follow the Columns value and the root form's
- * generator. As grid content, it names the parent grid's related controls and emits view-switch
- * code. It can also fill itself with one child holding nodes built from candidate attributes.
+ * properties go to shared helpers, while an unset column size follows the nearest larger size,
+ * limited by the Columns value, and column sizes are shown according to the root form's generator.
+ * As grid content, it names the parent grid's related controls and emits view-switch code. It can
+ * also fill itself with one child holding nodes built from candidate attributes.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
 			set => SetPropertyValue(nameof(PageOptions), value);
 		}
 
+		/// <summary>
+		/// The general column count. It is also the upper limit for the default of every
+		/// size-specific count below; a size that is set explicitly may still exceed it.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(1)]
@@ -87,10 +92,13 @@
 		}
 
 		/// <summary>
-		/// Each of the four size-specific column counts defaults to the current Columns value; for
-		/// example, with Columns set to 3 an unset ColumnsExtraSmall resolves to 3.
-		/// </summary>
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// Each of the four size-specific column counts defaults to the nearest larger size, and
+		/// never to more than the current Columns value. For example, with Columns set to 4 and
+		/// ColumnsMedium set to 2, an unset ColumnsExtraSmall resolves to 2; with only Columns set
+		/// to 3 it resolves to 3.
+		/// The default value resolver names every property the default can be taken from.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("Columns:ColumnsLarge:ColumnsMedium:ColumnsSmall")]
 		[Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -100,8 +108,11 @@
 			set => SetPropertyValue(nameof(ColumnsExtraSmall), value);
 		}
 
+		/// <summary>
+		/// When unset, follows ColumnsMedium, limited by Columns.
+		/// </summary>
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ColumnsLarge:ColumnsMedium")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		public int ColumnsSmall
@@ -111,9 +122,12 @@
 		}
 
 
+		/// <summary>
+		/// When unset, follows ColumnsLarge, limited by Columns.
+		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ColumnsLarge")]
 		[Category("Appearance")]
 		public int ColumnsMedium
 		{
@@ -121,6 +135,9 @@
 			set => SetPropertyValue(nameof(ColumnsMedium), value);
 		}
 
+		/// <summary>
+		/// The largest size: when unset there is no larger size to follow, so it takes Columns.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("Columns")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -152,10 +169,56 @@
 				case nameof(ColumnsSmall):
 				case nameof(ColumnsExtraSmall):
 					// The int is boxed, so value is never null here and the method returns true.
-					value = GetPropertyValue<int>(nameof(Columns));
+					value = GetDefaultColumnsForSize(propertyName);
 					break;
 			}
 			return value != null;
+		}
+
+		/// <summary>
+		/// Resolves the default of a size-specific column count: the count of the nearest larger
+		/// size, but never more than Columns, so that a narrow screen does not get more columns
+		/// than a wider one unless it is told to.
+		/// </summary>
+		private int GetDefaultColumnsForSize(string sizePropertyName)
+		{
+			int columns = GetPropertyValue<int>(nameof(Columns));
+
+			// A larger size that is unset resolves through this same method, so the nearest one
+			// already reflects the sizes above it.
+			string largerSize = GetNextLargerSize(sizePropertyName);
+			while (largerSize != null)
+			{
+				int largerColumns = GetPropertyValue<int>(largerSize);
+
+				// A count that is not positive is no usable layout: it stays with its own size and
+				// the search goes on with the next larger one.
+				if (largerColumns > 0)
+					return Math.Min(largerColumns, columns);
+
+				largerSize = GetNextLargerSize(largerSize);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Orders the size-specific column properties. Yields null for ColumnsLarge, which has no
+		/// larger size above it.
+		/// </summary>
+		private static string GetNextLargerSize(string sizePropertyName)
+		{
+			switch (sizePropertyName)
+			{
+				case nameof(ColumnsExtraSmall):
+					return nameof(ColumnsSmall);
+				case nameof(ColumnsSmall):
+					return nameof(ColumnsMedium);
+				case nameof(ColumnsMedium):
+					return nameof(ColumnsLarge);
+				default:
+					return null;
+			}
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
